The folder picker builds its tree nodes by hand in several places. Each one repeats the same steps for text, folder tag, normal image and selected image, and the rule for naming a drive is written out four times. A change to how a node looks or how a drive is labelled must be repeated everywhere, and a missed copy would make nodes inconsistent. Please state each of these rules only once. The tree must look and behave exactly as now: same texts, icons, tags, node order and handling of drives or folders that cannot be read.

The tree in this form is made of nodes that all need the same four things: a text, a DirectoryInfo in Tag, an ImageKey and a SelectedImageKey. Today every method that makes a node spells those assignments out. I count six such blocks: the desktop root, GetDirectories, GetOneDirectories, AddNodeMyDocuments, and both branches of AddNodes. They differ only in which text, folder and key they use, which is a clear sign that they are one operation with three inputs.

The drive loop has a second kind of repetition. It asks whether drive.VolumeLabel is empty in two places, once for the system drive and once for every other drive, and each answer leads to its own string.Format call. That makes four calls with the same "{0}({1})" pattern, two of them carrying the fallback word "로컬디스크". The branches decide only the name in front of the bracket, yet they also duplicate the assignment to subSystem.Text and the call to AddNodes.

None of this is wrong at run time. The cost is in maintenance: the selected image always has to equal the normal one, and nothing but careful copying keeps it so. If someone changes the key in one block and forgets the line below it, the icon switches when the node is selected. Likewise a new label format applied to only one pair of branches would make the system drive read differently from its neighbours.

I settle on two small private helpers. CreateNode takes the text, the folder and the image key, and returns a node that is not yet attached to any parent. GetDriveLabel takes a DriveInfo and returns the finished label. Both can be static, because neither needs anything from the form. I place them right after GetOneDirectories, next to the code that creates folder nodes most plainly.

I considered letting CreateNode also add the node to its parent, since most callers do that soon afterwards. It does not fit. GetDirectories lists the subfolders inside a try before it attaches anything, and AddNodes fills the children first and attaches last. The root has no parent node at all. Keeping the helper to construction alone leaves each method in charge of when the node joins the tree, so the order of operations does not move.

Routing everything through AddNodes is the other option the code suggests, as it already accepts a path, a key and a text. But it takes a string path, builds a new DirectoryInfo, checks Exists and lists subfolders. GetOneDirectories already holds DirectoryInfo objects and makes bare leaves from them. Sending it through AddNodes would add disk access for every leaf, which is far too much for a tidy-up.

One detail deserves care. The two folder loops call new TreeNode(subDir.Name, 0, 0), which sets both image indexes to 0, and then assign the keys. In Windows Forms the index and the key of a node exclude each other, and setting the key resets the index. So for a folder called Work the present lines end with text "Work", ImageKey "Folder" and SelectedImageKey "Folder", with the zeros already discarded. CreateNode("Work", dir, "Folder") starts from the one-argument constructor and ends in the same state.

The root is similar. It is created with desktop.Name and then has its Text overwritten with "바탕화면", so the first text never reaches the user. Passing "바탕화면" straight to CreateNode gives the same node. For the empty path in AddNodes, the present code declares a DirectoryInfo variable only to hold null and puts it in Tag. Passing null for the folder says that more directly, and the node still has keyName as its text and as both image keys.

For drives, take a system drive C:\ with the volume label "OS". The first branch formats "OS" and "C:" into "OS(C:)", and GetDriveLabel does the same. Take a second drive D:\ with an empty label: today the else branch passes "로컬디스크(D:)" to AddNodes, and the helper substitutes "로컬디스크" for the empty name and returns the same string. The image key stays "디스크" for those other drives, because it belongs to the AddNodes call and not to the label.

Exceptions must keep flowing as they do. Reading VolumeLabel can throw, and the catch around the loop body then skips the rest of that drive. GetDriveLabel catches nothing itself, so the exception still reaches that same catch. It is raised before subSystem.Text is assigned or AddNodes is called, exactly as now, so a failing system drive keeps its previous text and another failing drive gets no node. The label is read once per drive, where a non-empty one is now read twice, which changes no result.

In GetDirectories the node is created ahead of the try, and I keep it there. The local variables can move into the loops or conditions where they are used, since nothing reads them afterwards. AddNodes still needs its outer aNode, because it is assigned in two branches. Other parts of the program set SelectedPath and read FullPath on this form, and neither member is involved, so those callers need no adjustment.

A test should pin the visible results rather than the helpers. After construction the root should read "바탕화면" with key "Desktop", and every folder leaf should have its own name, its DirectoryInfo in Tag, and "Folder" for both keys. The node made from an empty path should have a null Tag. Drive labels depend on the machine, so a check there should derive the expected text from DriveInfo, covering one drive with a volume label and one without. A quick look at the icons, selected and unselected, would complete it.

@@ -75,11 +75,7 @@
 
             if (desktop.Exists == true)
             {
-                RootNode = new TreeNode(desktop.Name);
-                RootNode.Tag = desktop;
-                RootNode.ImageKey = "Desktop";
-                RootNode.SelectedImageKey = "Desktop";
-                RootNode.Text = "바탕화면";
+                RootNode = CreateNode("바탕화면", desktop, "Desktop");
 
                 this.AddNodes(RootNode, Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MyDocuments", "내문서");
                 // GetFolderPath returns an empty string for MyComputer, so AddNodes builds a node
@@ -104,18 +100,11 @@
                             // only relabels it, e.g. volume "OS" on "C:\" reads "OS(C:)".
                             if (drive.Name.Length > 0 && drive.Name.Substring(0, 1).ToUpper() == sSystemDrive.Substring(0, 1).ToUpper())
                             {
-                                if (!string.IsNullOrEmpty(drive.VolumeLabel))
-                                    subSystem.Text = string.Format("{0}({1})", drive.VolumeLabel, drive.ToString().Substring(0, 2));
-                                else
-                                    subSystem.Text = string.Format("{0}({1})", "로컬디스크", drive.ToString().Substring(0, 2));
-
+                                subSystem.Text = GetDriveLabel(drive);
                                 continue;
                             }
 
-                            if (!string.IsNullOrEmpty(drive.VolumeLabel))
-                                this.AddNodes(myComNode, drive.Name, "디스크", string.Format("{0}({1})", drive.VolumeLabel, drive.ToString().Substring(0, 2)));
-                            else
-                                this.AddNodes(myComNode, drive.Name, "디스크", string.Format("{0}({1})", "로컬디스크", drive.ToString().Substring(0, 2)));
+                            this.AddNodes(myComNode, drive.Name, "디스크", GetDriveLabel(drive));
                         }
                         catch { }
                     }
@@ -177,13 +166,9 @@
         /// </summary>
         private void GetDirectories(DirectoryInfo[] subDirs, TreeNode nodeToAddTo)
         {
-            TreeNode aNode;
             foreach (DirectoryInfo subDir in subDirs)
             {
-                aNode = new TreeNode(subDir.Name, 0, 0);
-                aNode.Tag = subDir;
-                aNode.ImageKey = "Folder";
-                aNode.SelectedImageKey = "Folder";
+                TreeNode aNode = CreateNode(subDir.Name, subDir, "Folder");
                 try
                 {
                     var subSubDirs = subDir.GetDirectories();
@@ -207,16 +192,37 @@
         /// </summary>
         private void GetOneDirectories(DirectoryInfo[] subDirs, TreeNode nodeToAddTo)
         {
-            TreeNode aNode;
             foreach (DirectoryInfo subDir in subDirs)
             {
-                aNode = new TreeNode(subDir.Name, 0, 0);
-                aNode.Tag = subDir;
-                aNode.ImageKey = "Folder";
-                aNode.SelectedImageKey = "Folder";
-                nodeToAddTo.Nodes.Add(aNode);
-            }
-
+                nodeToAddTo.Nodes.Add(CreateNode(subDir.Name, subDir, "Folder"));
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a node that is not attached to a parent yet. The normal and the selected state
+        /// share one image key. dir is null for a node that stands for no folder.
+        /// </summary>
+        private static TreeNode CreateNode(string text, DirectoryInfo dir, string imageKey)
+        {
+            var node = new TreeNode(text);
+            node.Tag = dir;
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = imageKey;
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the text of a drive node, e.g. "OS(C:)". A drive without a volume label is named
+        /// "로컬디스크". Reading the volume label can throw, which is left to the caller.
+        /// </summary>
+        private static string GetDriveLabel(DriveInfo drive)
+        {
+            string name = drive.VolumeLabel;
+            if (string.IsNullOrEmpty(name))
+                name = "로컬디스크";
+
+            return string.Format("{0}({1})", name, drive.ToString().Substring(0, 2));
         }
 
         /// <summary>
@@ -282,13 +288,9 @@
         private void AddNodeMyDocuments(TreeNode parentNode)
         {
             var subDirs = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            TreeNode aNode;
             if (subDirs.Exists)
             {
-                aNode = new TreeNode(subDirs.Name);
-                aNode.Tag = subDirs;
-                aNode.ImageKey = "MyDocuments";
-                aNode.SelectedImageKey = "MyDocuments";
+                TreeNode aNode = CreateNode(subDirs.Name, subDirs, "MyDocuments");
                 GetOneDirectories(subDirs.GetDirectories(), aNode);
                 parentNode.Nodes.Add(aNode);
             }
@@ -379,11 +381,7 @@
 
             if (string.IsNullOrEmpty(sDirPath))
             {
-                DirectoryInfo subDirs = null;
-                aNode = new TreeNode(keyName);
-                aNode.Tag = subDirs;
-                aNode.ImageKey = keyName;
-                aNode.SelectedImageKey = keyName;
+                aNode = CreateNode(keyName, null, keyName);
                 parentNode.Nodes.Add(aNode);
             }
             else
@@ -392,10 +390,7 @@
 
                 if (subDirs.Exists)
                 {
-                    aNode = new TreeNode(subDirs.Name);
-                    aNode.Tag = subDirs;
-                    aNode.ImageKey = keyName;
-                    aNode.SelectedImageKey = keyName;
+                    aNode = CreateNode(subDirs.Name, subDirs, keyName);
 
                     try
                     {
